The shared nav bar always wires every entry to its navigation call, even on the scene that entry leads to. On the main menu, Home calls navToHome while the player is already home, so pressing it probably just reloads the scene. Nothing on the bar shows which scene is current. Each scene should be able to name its own nav entry. That entry keeps its place on the bar but does nothing when pressed, and a marker sits under it. The main menu should use this for Home. Scenes that name no entry should behave exactly as they do today.

NavBar builds the nav menu at y 600 and adds five buttons under navButtons. The buttons come from two parallel arrays, navs and goes, laid out at x -300 + 150 * i. Every button is wired to its goes entry on the NavMenu component. The only input NavBar takes is the back button for the BackButtonListener. It is called from MenuObjects with the yourTeam backBtn, and from the armory, merchant and friends scenes with their own back buttons. It has no idea which scene is calling it, so it cannot treat that scene's entry differently.

The result is that on MAIN_MENU the Home button at x -300 is wired to navToHome. Pressing it most likely sends the player back to the scene they are already in. The bar also has nothing that marks the current place, so every entry looks equally live.

My plan is to give NavBar an optional second parameter, current, that defaults to null. It names the nav entry belonging to the caller, using the labels in navs ("Home", "Fight", "Equip", "Store", "Raid"). In the loop, the matching entry is still created at its usual position but gets a null method. This is the same way the switch button is already built, so Button clearly accepts a null method. Under that entry I also add a child called navCurrent with a SimpleSprite, at the same x and y 0. Child is already used that way for feedBG, so this follows the existing pattern.

I keep the button rather than skipping it. Skipping would shift nothing in the positions, because x comes from i and not from a running count, but it would leave a gap in the bar. It would also break anything in NavMenu that expects all five children under navButtons. I also match on the display label rather than on the method name. "Equip" calls navToTeam, and scenes think in terms of the tab they show, not in terms of the method behind it.

Because the parameter is optional with a null default, the armory, merchant and friends calls compile unchanged and build exactly the bar they build today. A null current never equals any label, so no entry loses its method and no marker is made. The same holds for a misspelt or unknown label: the match is plain string equality, so "home" in lower case matches nothing and the bar is the same as today. I leave that permissive rather than throwing. The file has no error handling of that kind, and a wrong label costs only the highlight. Inside this file, the only caller I change is MenuObjects, which now passes "Home". The other scenes can pass "Equip", "Store" or another entry when someone works on them.

Here are two concrete cases. For MAIN_MENU today, the bar gets Home at (-300, 0) wired to navToHome, Fight at (-150, 0) wired to navToFight, and so on. With the change, Home is still at (-300, 0) but has no method, navCurrent sits at (-300, 0), and Fight through Raid keep their methods at -150, 0, 150 and 300. For the merchant scene, which calls NavBar with only its back button, the bar is built exactly as now, with five wired buttons and no navCurrent.

Some comments need updating. The header comment says NavBar builds the nav menu and a back listener, so it should also mention the current entry. The comment above NavBar should describe the new parameter and what a null or unknown value does. The comment on the MenuObjects call should say why Home is passed. The comment saying the switch button is given no method stays true.

A test should build MAIN_MENU and check three things: Home under navButtons has no method, navCurrent exists under navButtons at x -300, and Fight still calls navToFight. Building the armory scene should show no navCurrent and show Equip still calling navToTeam. Passing an unknown label should give the same five wired buttons as passing nothing.

@@ -3,7 +3,8 @@
  * the panels and video buttons. It covers the team stand, the options panel at x 3000, the video
  * panel at x 4000 and the Facebook login panel at x 1300. It also adds the feed prompt, the music
  * and sound toggles, StagingSwitch and the tutor panel. NavBar comes last; it builds the shared
- * nav menu and a BackButtonListener for whichever back button it is given.
+ * nav menu and a BackButtonListener for whichever back button it is given, and can be told which
+ * nav entry belongs to the calling scene so that entry is marked and does not navigate.
  */
 using UnityEngine;
 
@@ -86,12 +87,16 @@
 			"accept", Button(tutor, "accept", tutorPanel, "acceptRequest").gameObject, "decline", Button(tutor, "decline", tutorPanel, "declineRequest").gameObject,
 			"ok", Button(tutor, "ok", tutorPanel, "ackTutorGet").gameObject);
 		Obj("socialTest", "socialTest");
-		// This looks up the backBtn made under yourTeam above.
-		NavBar(GameObject.Find("backBtn").GetComponent("UIButton"));
+		// This looks up the backBtn made under yourTeam above. MAIN_MENU is the home screen, so its
+		// Home entry is the current one.
+		NavBar(GameObject.Find("backBtn").GetComponent("UIButton"), "Home");
 	}
 
 	// The nav bar (MAIN_MENU, COMBINED_ARMORY, MERCHANT, FRIEND_LIST) and the back key's listener, which presses back.
-	static void NavBar(Component back)
+	// current names the calling scene's entry ("Home", "Fight", "Equip", "Store" or "Raid"). That entry is given
+	// no method, like the switch button, and a navCurrent marker sits under it. When current is null or names no
+	// entry, every entry navigates as before.
+	static void NavBar(Component back, string current = null)
 	{
 		// The nav menu sits at y 600.
 		GameObject nav = Child(null, "NavMenu", "NavMenu", 0, 600);
@@ -100,7 +105,12 @@
 		// Equip's entry calls navToTeam.
 		string[] goes = { "navToHome", "navToFight", "navToTeam", "navToStore", "navToRaid" };
 		Component navMenu = nav.GetComponent("NavMenu");
-		for (int i = 0; i < navs.Length; i++) Button(bar, navs[i], navMenu, goes[i], -300 + 150 * i, 0, box: 1);
+		for (int i = 0; i < navs.Length; i++) {
+			bool here = navs[i] == current;
+			// The current entry keeps its place but calls nothing, since navigating there would only reload this scene.
+			Button(bar, navs[i], navMenu, here ? null : goes[i], -300 + 150 * i, 0, box: 1);
+			if (here) Child(bar, "navCurrent", "SimpleSprite", -300 + 150 * i, 0);
+		}
 		// The switch button is given no method. It and navArrow sit at y -320.
 		Set(navMenu, "navButtons", bar, "navArrow", Child(nav, "navArrow", null, 0, -320), "switchButton", Button(nav, "switchButton", navMenu, null, 0, -320, box: 1));
 		// Each call adds its own BackButtonListener, tied to the back button passed in.
